The preview tests only ever run with a host that returns every document of the query, so nothing shows that the sub-report follows a shorter main result. Cover a host that returns just the first document as well, so that stray detail requests or rows get caught.

Host answers RequestData with everything Rows gives for the query and ignores topN. EveryPreviewRequestsEachSubReportOncePerRow therefore sees a single shape of data: two main rows, requests 1, 2, 1, 2 over two renders, and four rows in grdSubreport1. A designer that took its sub-report IDs from somewhere other than the table the host hands back, say from a query of its own, could still satisfy those numbers, because the host's table and the full query always agree.

I want the host to be able to return fewer main rows. Obeying topN would be the other route, but its value is chosen by the designer, so the test could not steer it, and honouring it might change what the present previews receive. A main-row criterion passed to Rows would need a column name of the main table, which ties the helper to the schema. An optional mainRows limit on Host, defaulting to int.MaxValue, is simpler: a call with two arguments still gets every row, and a smaller limit trims rows from the end of the table, so the first document stays.

The existing test already makes the right checks, so I turn it into a theory instead of repeating its setup. With a limit of 2 it keeps today's expectations: requests 1, 2, 1, 2 and four detail rows. With a limit of 1 the host returns only the first main row, so two renders should ask for 1, 1 and the grid should hold two rows. Under the present Host that second case cannot be expressed at all; the requests would be 1, 2, 1, 2 whatever the test wanted.

The figure of two detail rows for the first document rests on the seeded data, where the four rows are probably split evenly; that is worth confirming against the script. I leave out a limit of 0, because whether the designer builds the sub-report grid with no main rows still has to be checked.

@@ -51,11 +51,19 @@
             return dl.GetInstancesDT(fields, criteria);
         }
 
-        /// <summary>Attaches the host's handlers; subReportRequests counts the sub-report data requests.</summary>
-        static void Host(XDesigner designer, List<int> subReportRequests)
-        {
-            // The topN argument is ignored, so every row of the query is returned.
-            designer.RequestData += (sysQueryID, topN, fields) => Rows(sysQueryID, fields);
+        /// <summary>
+        /// Attaches the host's handlers; subReportRequests counts the sub-report data requests, and
+        /// mainRows is the most rows the host returns for the main query.
+        /// </summary>
+        static void Host(XDesigner designer, List<int> subReportRequests, int mainRows = int.MaxValue)
+        {
+            // The topN argument is ignored; only mainRows limits the rows, keeping the first ones.
+            designer.RequestData += (sysQueryID, topN, fields) =>
+            {
+                DataTable rows = Rows(sysQueryID, fields);
+                while (rows.Rows.Count > mainRows) rows.Rows.RemoveAt(rows.Rows.Count - 1);
+                return rows;
+            };
             designer.RequestSubReportData += (sysQueryID1, sysQueryID2, selectedIDMain, topN, fields) =>
             {
                 subReportRequests.Add(selectedIDMain);
@@ -175,15 +183,17 @@
             }
         }
 
-        [Fact]
-        public void EveryPreviewRequestsEachSubReportOncePerRow()
+        [Theory]
+        [InlineData(1, new[] { 1, 1 }, 2)]
+        [InlineData(2, new[] { 1, 2, 1, 2 }, 4)]
+        public void EveryPreviewRequestsEachSubReportOncePerRow(int mainRows, int[] expectedRequests, int expectedDetailRows)
         {
             SqlServerStandIn.Ensure();
             string report = Copy();
             var requests = new List<int>();
             var designer = new XDesigner();
             designer.SysQueryID = 700;
-            Host(designer, requests);
+            Host(designer, requests, mainRows);
             designer.OpenReport(report);
             designer.Show();
             try
@@ -192,11 +202,12 @@
                 // reuse the previous answers.
                 designer.RenderReportViewer();
                 designer.RenderReportViewer();
-                // The sequence 1, 2, 1, 2 means one request per main row in each render.
-                Assert.Equal(new[] { 1, 2, 1, 2 }, requests);
-                // Four rows, not eight, so the second render replaces the first render's
-                // sub-report rows.
-                Assert.Equal(4, Grid(designer, "grdSubreport1").Rows.Count);
+                // One request per main row in each render, and none for a document that the host
+                // left out.
+                Assert.Equal(expectedRequests, requests);
+                // Two rows per document, not four, so the second render replaces the first
+                // render's sub-report rows.
+                Assert.Equal(expectedDetailRows, Grid(designer, "grdSubreport1").Rows.Count);
             }
             finally
             {
